The side-hit limit that decides whether touching a road car crushes it or kills the player is fixed at 0.3 in code. Designers need to tune this gap per car or level from the Inspector, without editing the script.

When the player is neither dying nor in super mode, a RoadCar contact crushes the road car only if two things hold. The z positions of the two must differ by at least 0.3f, and the player's mWeight must be at least the road car's mWeight. Otherwise the player gets CarDie and the road car's mSpeed is set to 0. The 0.3f sits as a literal inside the condition. Making side hits more or less forgiving, for example for a wider vehicle or a lane layout with different spacing, means editing code, and every MotorCollider in the game shares the same value.

I want to expose the limit as a public serialized float on MotorCollider, named sideCrushDistance, with 0.3f as the default. A Tooltip explains it in the Inspector. Existing prefabs pick up the default, so today's behaviour does not change unless someone sets a different value. I'm keeping the limit on this component rather than on CarController. The side-versus-head-on test lives only here, and the MotorCollider.car reference that other scripts use to call CarDie stays as it is. The weight rule stays as it is, since the task is only about the distance.

A negative value would make every RoadCar contact count as a side hit, so only the weight test could let a head-on crash kill the player. An OnValidate clamp with Mathf.Max keeps the value at 0 or above when it is edited. At 0 the distance test always passes and only the weight test decides. The example comment above the condition names the old fixed limit, so it has to say that 0.3 is now the default of the field.

Take a player at z 0.5 and a road car at z 0.1, with weights 2 and 1. The gap is 0.4, which is at least 0.3, so the road car is crushed both now and with the default field value. If a designer sets sideCrushDistance to 0.5, the same contact fails the distance test and the player dies. A test should pin down that with the default the result matches the old literal, that a gap exactly equal to the limit still crushes because the comparison is >=, and that a negative value entered in the Inspector is clamped to 0.

@@ -9,6 +9,17 @@
 public class MotorCollider : MonoBehaviour
 {
 	public CarController car;
+
+	// Smallest z gap between the player and a road car that still counts as a side hit.
+	// Below it the contact is treated as head-on and kills the player.
+	[Tooltip("Minimum z distance to a road car for a side hit that crushes it")]
+	public float sideCrushDistance = 0.3f;
+
+	void OnValidate ()
+	{
+		// A negative gap would make every contact a side hit.
+		sideCrushDistance = Mathf.Max(0f, sideCrushDistance);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -56,10 +67,11 @@
         {
             if (other.tag.Equals("RoadCar"))
             {
-                // Both conditions are needed. Example: player z 0.5 and road car z 0.1 give a gap
-                // of 0.4, which passes the 0.3 limit, and player weight 2 against 1 passes too, so
-                // the car is crushed. A head-on hit with a gap under 0.3 kills the player.
-                if (other.GetComponent<RoadCarCollider>() != null && Mathf.Abs(car.transform.position.z - other.gameObject.transform.position.z) >= 0.3f && car.mWeight >= other.GetComponent<RoadCarCollider>().roadCar.mWeight)
+                // Both conditions are needed. Example: with the default sideCrushDistance of 0.3,
+                // player z 0.5 and road car z 0.1 give a gap of 0.4, which passes the limit, and
+                // player weight 2 against 1 passes too, so the car is crushed. A head-on hit with
+                // a gap under the limit kills the player.
+                if (other.GetComponent<RoadCarCollider>() != null && Mathf.Abs(car.transform.position.z - other.gameObject.transform.position.z) >= sideCrushDistance && car.mWeight >= other.GetComponent<RoadCarCollider>().roadCar.mWeight)
                 {
                     if (other.GetComponent<RoadCarCollider>() != null)
                     {
